TerminalSet computes FIRST and FOLLOW information but gives no way to ask whether two sets clash. A grammar is only predictable with one token of lookahead if the alternatives of a rule do not share a lookahead terminal and do not both derive the empty sequence. Today a caller has to merge one set into another with Union or compare terminal sets by hand, which mutates state and loses where each terminal came from. I want TerminalSet to answer whether two sets conflict, which terminals and occurrences they share, and give a readable description for error messages, without modifying either set.

TerminalSet holds a HashSet of TerminalOccurrence plus a HasEmptyElement flag. Append models sequencing (only contributes while the left side can still be empty), Union models alternation and reports whether anything changed, and GetTerminals collapses occurrences down to their Terminal. That covers computing FIRST and FOLLOW sets, which is what the rest of the generator does with it: follow sets are calculated into a dictionary of these, nonterminal tails are built by appending sets and single occurrences, and unexpected-token errors are generated from GetTerminals and TerminalOccurrences.

What is missing is the question a parser generator asks right after computing these sets: can a single lookahead token decide between two alternatives? The class has all the data to answer it but no operation for it. The only combining operations, Append and Union, both mutate the receiver, so a caller checking two alternatives would have to Clone first, then union, then somehow work out what overlapped, and Union's boolean return says only that something was new, not what was already shared. Equals does not help either, since it asks whether two sets are identical, not whether they overlap.

There is a second subtlety that makes doing this by hand error-prone. The set stores occurrences, not terminals. Two alternatives that both start with the same terminal will almost always hold different TerminalOccurrence instances for it, because they come from different places in the grammar. Intersecting TerminalOccurrences directly would therefore usually report no overlap at all. The comparison has to go through the Terminal, which GetTerminals already exposes; Terminal is evidently hashable since GetTerminals collects it into a HashSet.

So I want three read-only operations. GetSharedTerminals takes another set and returns the terminals present in both, by building GetTerminals on this side and intersecting it with the other side's terminals. GetConflictingOccurrences returns the occurrences from both sets whose terminal is shared, so an error message can point to every place that contributed the clash rather than just naming the terminal. ConflictsWith returns true when both sets have HasEmptyElement set, or when the shared terminal set is non-empty. None of them touch TerminalOccurrences or HasEmptyElement of either set.

For reporting I add DescribeConflict, which produces text in the same shape ToString already uses: occurrences sorted with TerminalOccurrence.CompareTo, joined with ", ", and epsilon listed first when relevant. To avoid duplicating the sort-and-join, I pull it out of ToString into a private static helper taking any enumerable of occurrences, and call it from both places. ToString keeps its exact output, including its existing behaviour of printing "epsilon, " followed by nothing when the set holds only the empty element; I do not want to change text that may already appear in generated output or tests. DescribeConflict is new, so it can avoid that dangling separator and returns just "epsilon" when the only conflict is that both sides are nullable.

I considered putting the conflict check into Union, for instance by returning the overlap alongside the modified flag. That would change Union's signature and mix two concerns: Union's boolean reports only whether anything changed. A separate, non-mutating method keeps Union untouched. I also considered comparing occurrences only from this set, but then a message would show one side of the clash and hide where the other side's terminal came from; taking occurrences from both sets is more useful for a grammar author.

Edge cases. Two sets where only one has the empty flag do not conflict on that account; only both being nullable is ambiguous, which matches the usual LL(1) condition for alternatives (the nullable-versus-FOLLOW case is something the caller handles by passing the follow set as the other argument). Two empty sets without the flag do not conflict, and DescribeConflict returns an empty string for them. A set compared with itself conflicts whenever it has any terminal or the empty flag, which is correct if unusual. Occurrence sets with the same terminal reached twice in one set but absent from the other produce nothing, since the intersection is over terminals across the two sets.

Consider this = {a from one alternative, epsilon} and other = {a from another alternative, b, epsilon}. Today the only tool is something like this.Clone().Union(other), which returns true because b and the second occurrence of a are new, telling nothing about the clash. With the new lines, GetSharedTerminals gives {a}, GetConflictingOccurrences gives both occurrences of a, ConflictsWith is true, and DescribeConflict gives "epsilon, " followed by the two occurrences of a in CompareTo order. For this = {a} and other = {b, epsilon}, ConflictsWith is false and DescribeConflict returns an empty string; the earlier Clone-and-Union approach would again just say something changed.

Nothing else in the file needs to change in behaviour. The file-level comment currently describes only Append, Union and Clone, so I extend it to mention that two sets can be checked for conflicts without being modified. System.Linq is already imported, which covers Concat for walking both occurrence sets. Existing callers use constructors, Append, Clone, GetTerminals and TerminalOccurrences, none of which change.

A test should pin down that the comparison is by terminal, using two different occurrences of the same terminal, so that a naive occurrence intersection would fail it. It should check that ConflictsWith is true for two nullable sets with disjoint terminals and false when only one is nullable, that neither set's contents or flag change after any of the new calls, that DescribeConflict lists occurrences from both sides sorted, prints bare "epsilon" for a purely nullable clash, and returns empty for non-conflicting sets, and that ToString output is unchanged, including the "epsilon, " form for an epsilon-only set.

@@ -1,7 +1,9 @@
 /*
  * Holds a mutable set of terminal occurrences and a flag for the empty sequence. Append
  * concatenates what follows, contributing only while this set can still be empty, and Union merges
- * another set and reports whether anything changed; Clone gives an independent copy.
+ * another set and reports whether anything changed; Clone gives an independent copy. Two sets can
+ * also be checked for a lookahead conflict (a shared terminal, or both containing epsilon) without
+ * modifying either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,31 @@
       HashSet<Terminal> result = new HashSet<Terminal>();
       foreach (TerminalOccurrence t in TerminalOccurrences) {
         result.Add(t.GetTerminal());
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Terminals that occur in both sets, compared by terminal rather than by occurrence, since the
+    /// same terminal is usually reached through different occurrences in different alternatives.
+    /// </summary>
+    public HashSet<Terminal> GetSharedTerminals(TerminalSet set) {
+      HashSet<Terminal> result = GetTerminals();
+      result.IntersectWith(set.GetTerminals());
+      return result;
+    }
+
+    /// <summary>
+    /// Occurrences from both sets whose terminal is shared, so a conflict can be traced back to
+    /// each place that produced it.
+    /// </summary>
+    public HashSet<TerminalOccurrence> GetConflictingOccurrences(TerminalSet set) {
+      HashSet<Terminal> shared = GetSharedTerminals(set);
+      HashSet<TerminalOccurrence> result = new HashSet<TerminalOccurrence>();
+      foreach (TerminalOccurrence t in TerminalOccurrences.Concat(set.TerminalOccurrences)) {
+        if (shared.Contains(t.GetTerminal())) {
+          result.Add(t);
+        }
       }
       return result;
     }
@@ -72,6 +99,17 @@
       return modified || !(hadEmptyElement == HasEmptyElement);
     }
 
+    /// <summary>
+    /// Two sets conflict when a single lookahead terminal can't tell them apart: they share a
+    /// terminal, or both can be empty. Neither set is modified.
+    /// </summary>
+    public bool ConflictsWith(TerminalSet set) {
+      if (HasEmptyElement && set.HasEmptyElement) {
+        return true;
+      }
+      return GetSharedTerminals(set).Count > 0;
+    }
+
     public override bool Equals(object o) {
       if (this == o) return true;
       var t = o as TerminalSet;
@@ -96,12 +134,29 @@
     /// the flag is set.
     /// </summary>
     public override string ToString() {
-      var occurrences = new List<TerminalOccurrence>(TerminalOccurrences);
-      occurrences.Sort((a, b) => a.CompareTo(b));
-      var joined = string.Join(", ", occurrences.Select(x => x.ToString()).ToArray());
+      var joined = JoinSorted(TerminalOccurrences);
       return HasEmptyElement
         ? "epsilon, " + joined
         : joined;
+    }
+
+    /// <summary>
+    /// Describes what two sets have in common, in the same format as ToString: epsilon first when
+    /// both can be empty, then the conflicting occurrences from both sets. Empty if they don't
+    /// conflict.
+    /// </summary>
+    public string DescribeConflict(TerminalSet set) {
+      var joined = JoinSorted(GetConflictingOccurrences(set));
+      if (HasEmptyElement && set.HasEmptyElement) {
+        return joined.Length == 0 ? "epsilon" : "epsilon, " + joined;
+      }
+      return joined;
+    }
+
+    private static string JoinSorted(IEnumerable<TerminalOccurrence> occurrences) {
+      var sorted = new List<TerminalOccurrence>(occurrences);
+      sorted.Sort((a, b) => a.CompareTo(b));
+      return string.Join(", ", sorted.Select(x => x.ToString()).ToArray());
     }
 
     public TerminalSet Clone() {
